When the colour export changes a musical event it should have kept, the diagnostics only report that the preservation check failed. Finding the culprit means comparing two MIDI files by hand. A failed comparison should also name the files and show the first event that differs, with what was expected and what was found. Passing runs should report exactly what they do today.

Two export checks compare the MusicalEvents lists of a source file and its exported copy: the one after the combined edits, and the one that runs for each division variant. Both call MusicalEvents on each file and reduce the two lists to a single boolean with SequenceEqual. Each track event's entry already has the form track:absoluteTick:hex, which is exactly what someone needs to find a misplaced or altered event, but SequenceEqual throws that away. The division check is vaguer still, because it joins the event comparison with a header comparison, so a failure does not even say which half went wrong.

I put the comparison in one helper that takes the report and the two paths, walks both lists to the first unequal position, and returns the same boolean SequenceEqual gives. On a mismatch it first writes one Info line with the two file names, the number of matching entries before the difference, and the expected and found entries. The check messages stay as they are, since their wording describes the expectation and someone may search for it. Putting the detail into the message itself would change that text and would also force the detail to be built before the check. Fail would be wrong for the detail, because the surrounding Check already records the failure and the same fault would probably be counted twice.

Suppose the source holds 0:480:903E01 and the exporter moves that note one tick later, giving 0:481:903E01. Today the first check fails with only its sentence about exact track, tick and order. With the helper, an Info line comes first, saying expected 0:480:903E01, found 0:481:903E01, which shows at once that the delta is wrong and the bytes are fine. If the two files match, the helper returns true and writes nothing, so a passing run reports the same lines as before.

The lists can differ in length. If the output loses its last event, every shared position matches and the walk stops at the end of the shorter list. Indexing the longer list there is safe, but indexing the shorter one is not, so the missing side is shown as "nothing". The same applies when the exporter appends an extra event. Only the first difference is reported: after one lost event every later entry is shifted, and listing them all would bury the cause. In the division check the header comparison still runs only when the events match, so a failure there without an Info line points to the header.

Nothing outside this class is affected; MidiDiagnostics only calls Run with the report and a directory, and that signature stays. The things worth pinning down are that equal files give true with no extra line, that a changed entry shows both versions, and that a shorter list on either side gives "nothing" instead of an index exception. The existing exports exercise the first case; the other two need an export that is deliberately wrong, so I would try them by hand with an altered output file.

@@ -144,7 +144,7 @@
 
         // MusicalEvents leaves out colour events and records absolute ticks, so the writer may
         // re-encode deltas around added or removed colour events and still match.
-        report.Check(MusicalEvents(source).SequenceEqual(MusicalEvents(output)), "Colour export preserves exact track/tick/order and bytes of every musical or unrelated meta/SysEx event");
+        report.Check(SameMusicalEvents(report, source, output), "Colour export preserves exact track/tick/order and bytes of every musical or unrelated meta/SysEx event");
         // The first 14 bytes are the MThd tag, its length, the format, the track count and the
         // division.
         report.Check(File.ReadAllBytes(source).AsSpan(0, 14).SequenceEqual(File.ReadAllBytes(output).AsSpan(0, 14)), "Colour export preserves format, track count and PPQ header");
@@ -193,7 +193,7 @@
             engineVariant.Colours.SetColour(0, 0, new MidiColour(4, 3, 2, 1));
             string outputVariant = FreshPath(directory, $"colour-division-{division}-saved.mid");
             MidiFileWriter.WriteColours(outputVariant, engineVariant);
-            report.Check(MusicalEvents(sourceVariant).SequenceEqual(MusicalEvents(outputVariant)) && File.ReadAllBytes(outputVariant).AsSpan(0, 14).SequenceEqual(variant.AsSpan(0, 14)), $"Colour export retains original tick timing and division {division:X4}");
+            report.Check(SameMusicalEvents(report, sourceVariant, outputVariant) && File.ReadAllBytes(outputVariant).AsSpan(0, 14).SequenceEqual(variant.AsSpan(0, 14)), $"Colour export retains original tick timing and division {division:X4}");
         }
         // The check below expects removing channel 127 on every track to leave no colour events at
         // all, including the channel 0 edit made earlier.
@@ -377,6 +377,32 @@
     private static string FreshPath(string directory, string name) { string path = Path.Combine(directory, name); if (File.Exists(path)) File.Delete(path); return path; }
 
     /// <summary>
+    /// Compares the MusicalEvents lists of two files. On a mismatch it adds one Info line with the
+    /// first differing entry, so the failed check that follows can be traced to a track and tick.
+    /// </summary>
+    private static bool SameMusicalEvents(MidiDiagnostics.Report report, string source, string output)
+    {
+        List<string> expected = MusicalEvents(source);
+        List<string> actual = MusicalEvents(output);
+
+        int index = 0;
+        while (index < expected.Count && index < actual.Count && expected[index] == actual[index])
+            index++;
+
+        if (index == expected.Count && index == actual.Count)
+            return true;
+
+        // One list may simply end early, in which case that side has no entry to show. Only the
+        // first difference is reported, because a lost event shifts every entry after it.
+        string expectedEvent = index < expected.Count ? expected[index] : "nothing";
+        string actualEvent = index < actual.Count ? actual[index] : "nothing";
+        report.Info(
+            $"{Path.GetFileName(source)} and {Path.GetFileName(output)} differ after {index:N0} matching events: " +
+            $"expected {expectedEvent}, found {actualEvent} (track:tick:bytes).");
+        return false;
+    }
+
+    /// <summary>
     /// Lists every event except solid colour payloads as track:absoluteTick:hex, and any non-track
     /// chunk as its tag plus hex body, so two files can be compared while ignoring colour metadata
     /// and delta encoding.
